The daily archiver always writes a date's zip with overwrite, so archiving a date a second time replaces the zip already there. With deletion enabled, the files inside that earlier zip are already gone from the source folder, so a later run that finds more files for the same date loses the earlier archive. Files that get written late, or copied back into the folder, lead to exactly this. I want an opt-in setting that keeps existing zips for a date and writes the new archive beside them under a distinct name. The current behaviour must stay the default.

Today ArchiveDay builds the zip name from GetZipFilename and calls zipFileUtil.Create with overwrite set to true. GetZipFilename is deterministic: the folder is ArchivePath/year/month/day and the name is the ISO date, a dot, ArchiveName and ".zip". Any second archive for the same date therefore lands on the same path and replaces the first. The comment above ArchiveDay even says so. When DeleteArchived is true, the sources that went into the first zip were deleted after it was written. Replacing that zip then throws away the only copy of those files. That is the real gap.

The option belongs to this archiver's own job, naming and writing per-day zips, so I add it as a public property on FennedorDailyArchiver, KeepExistingArchives. It has a private backing field and defaults to false. Callers only obtain the archiver through the factory and call Archive. A new property with a false default changes nothing for them until someone sets it.

To avoid the clash I could turn off overwrite in Create, but that would only make the second archive fail or append in whatever way ZipFileUtil handles it. Neither keeps both archives cleanly. Picking a free name is simpler and stays within what this file controls. So GetZipFilename, when the option is set, starts from the usual name. While System.IO.File.Exists reports it taken, it tries the base name followed by ".1.zip", ".2.zip" and so on. It returns the first path that does not exist. The overwrite flag in Create stays true, which is harmless because the chosen path is free. I use the fully qualified System.IO.File, the way Archive already calls GetLastWriteTime.

For an example, take ArchivePath A, ArchiveName "log" and a date of 7 March 2024, with a zip for that date already in A/2024/03/07. Under the present lines the result is the same "<ISO date>.log.zip" in that folder, and it is overwritten. With the option on, that name exists, so the archive goes to "<ISO date>.log.1.zip". If that one also exists, the next run uses ".log.2.zip". With the option off, the loop never runs and the name is exactly the one produced today.

There is a catch inside a single run. Archive rescans the folder on every pass and picks the first unhandled file older than the cutoff. The FennedorMap only remembers the single file that triggered each pass. When DeleteArchived is false, every old file triggers its own pass. Each pass re-zips that file's whole date, so one date with five files is zipped five times. Under overwrite that is wasted work, but the result is the same single zip. With the option on, it would leave five numbered copies of the same content. So in keep mode I also remember each date already zipped in the run. A file whose date matches one of them is marked in the map and skipped, and the foreach moves on to the next candidate.

For the check I add a small helper, IsDateArchived. It loops over the remembered dates and asks FileUtil.BelongsToDate, which is how ArchiveDay already decides membership. That keeps the notion of "same date" exactly consistent with what went into the zip. I do not compare DateTime.Date values myself, because BelongsToDate may apply its own rules.

I limit this skipping to keep mode deliberately. In the default mode the repeated passes only rewrite the zip. Changing that is not part of this task, and the default must behave exactly as before. The skip also fits the loop's end condition. If every remaining old file is skipped, daysArchived stays 0 from the start of the pass and the do-while ends, just as when no old file is found. The remembered date is the lastWriteTime passed to ArchiveDay, so it is the same value BelongsToDate was given when the zip was built.

One limit remains and belongs in the property comment. Across separate runs with DeleteArchived false, the same old files are still in the folder, so every run produces one more numbered copy per date. The option really makes sense together with deletion, and I say that plainly instead of guessing at a policy. Clone still returns a fresh instance without copying settings. It copies none of the other settings either, and presumably the factory configures instances, so I leave it alone.

Comments must stay true. The file header gets a sentence on the option. The ArchiveDay summary now says the replacement happens unless the option makes GetZipFilename pick a numbered name. The GetZipFilename summary describes the numbering. A test should pin down several cases. With the option off and a zip already present, the same path is returned and the zip is overwritten. With it on, ".1.zip" is chosen, and ".2.zip" when ".1.zip" also exists. A keep-mode run without deletion over several files of one date should produce a single new zip.

@@ -3,7 +3,8 @@
  * the source folder on each pass and picks the first unhandled file last written before the cutoff
  * from DateTimeUtil. ArchiveDay zips every file FileUtil.BelongsToDate assigns to that file's
  * date, optionally verifies and deletes them, and returns how many it packed. Archive repeats
- * while that count is above zero.
+ * while that count is above zero. With KeepExistingArchives set, a date that already has a zip
+ * gets a new numbered zip beside it instead of having it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
 {
 	public class FennedorDailyArchiver : FennedorArchiverAdapter
 	{
+		private bool keepExistingArchives = false;
+
+		/// <summary>
+		/// When true, a date whose zip already exists gets a new numbered zip instead of having the
+		/// old one replaced, and each date is zipped at most once per run. Meant for use with
+		/// DeleteArchived; without deletion every run zips the same files again into another copy.
+		/// </summary>
+		public bool KeepExistingArchives
+		{
+			get { return keepExistingArchives; }
+			set { keepExistingArchives = value; }
+		}
+
 		public override void Archive()
 		{
 			// Records files that already triggered a pass; without it, when DeleteArchived is
 			// false the same file would be picked on every rescan and the loop would never end.
 			FennedorMap archived = new FennedorMap();
+			// dates zipped in this run, used to skip duplicates when KeepExistingArchives is set
+			List<DateTime> archivedDates = new List<DateTime>();
 
 			String[] files;
 			DateTime previousDateTime;
@@ -51,11 +67,19 @@
 
 					if (lastWriteTime < previousDateTime)
 					{
+						if (KeepExistingArchives && IsDateArchived(archivedDates, file))
+						{
+							// its date is zipped already in this run; another pass would only add a duplicate zip
+							archived.SetValue(file, file);
+							continue;
+						}
+
 						try
 						{
 							daysArchived = ArchiveDay(files, lastWriteTime);
 							// mark as archived, not to repeat some cases
 							archived.SetValue(file, file);
+							archivedDates.Add(lastWriteTime);
 
 						}
 						catch (Exception e)
@@ -73,7 +97,8 @@
 
 		/// <summary>
 		/// files is the whole snapshot from the pass, so it is filtered by date twice here; the zip
-		/// is created with overwrite, so archiving a date again replaces its earlier zip.
+		/// is created with overwrite, so archiving a date again replaces its earlier zip, unless
+		/// KeepExistingArchives makes GetZipFilename pick a free numbered name.
 		/// </summary>
 		private int ArchiveDay(string[] files, DateTime dateTime)
 		{
@@ -153,7 +178,8 @@
 		/// <summary>
 		/// The folder is ArchivePath/year/month/day with month and day padded to two digits, so
 		/// month 3, day 7 gives .../03/07. The file name is the ISO date, a dot, ArchiveName and
-		/// ".zip".
+		/// ".zip". With KeepExistingArchives set and that name taken, the first free name of the
+		/// form ISO date, a dot, ArchiveName, ".1.zip" (then ".2.zip" and so on) is used instead.
 		/// </summary>
 		private String GetZipFilename(DateTime dateTime)
 		{
@@ -161,7 +187,36 @@
                                                   dateTime.Month.ToString().PadLeft(2, '0'),
                                                   dateTime.Day.ToString().PadLeft(2, '0')));
 
-            return Path.Combine(configPath.Path, DateTimeUtil.GetISODateAsString(dateTime) + "." + this.ArchiveName + ".zip");
+            String baseName = Path.Combine(configPath.Path, DateTimeUtil.GetISODateAsString(dateTime) + "." + this.ArchiveName);
+            String zipFilename = baseName + ".zip";
+
+            if (KeepExistingArchives)
+            {
+                // keep earlier archives of this date, take the first free sequence number
+                int sequence = 1;
+                while (System.IO.File.Exists(zipFilename))
+                {
+                    zipFilename = baseName + "." + sequence + ".zip";
+                    sequence++;
+                }
+            }
+
+            return zipFilename;
+		}
+
+		/// <summary>
+		/// True when file belongs to one of the dates already zipped in this run.
+		/// </summary>
+		private bool IsDateArchived(List<DateTime> archivedDates, String file)
+		{
+			foreach (DateTime archivedDate in archivedDates)
+			{
+				if (FileUtil.BelongsToDate(file, archivedDate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override Factoryable Clone()
